The enemy tests only check the first leg of each enemy's behaviour. The walker test sees the walker head right after passing its min marker, but never checks the turn at max or a second turn at min. The diver test stops while the diver is falling back, and the turret test stops after the first bullet. An enemy that gets stuck after one cycle, or never fires again, would still pass. Each of these tests should also check that the enemy's cycle repeats: the walker turns at both markers at the set speed, the diver comes home and lunges again, and the turret fires another bullet.

Today the walker test places the walker at x -2, sets min to -1, max to 5 and speed to 2, and runs 0.55 seconds plus one frame. It then checks that the walker faces y 180 and heads toward larger x. Next come the contact and death checks. The name promises that walkers turn at their bounds, but only the first turn is checked. Max at 5 is set up and never reached. A walker that turns at min and then walks past max forever would pass, as would one that never comes back.

The diver test has the same gap. After 0.5 seconds it checks that the diver is about 3 units from the hero. After 1.5 seconds more it checks that the diver is moving back toward pos2 and is already closer than 3 to it. Then it goes to contact. Whether the diver gets back to pos2, and whether it lunges a second time, is never checked.

The turret test runs ten seconds with the hero left of Pos1, moves the hero to x 10, and checks that the first bullet comes between cycle - 0.1 and cycle + 0.05 seconds later. It passes that bullet to FliesAtTheHero and then kills the turret. A turret that fires once and stops would pass.

All three gaps need the same thing: a way to wait until something happens, and to learn how long that took. Fixed Host.Run steps are a poor fit here. The walker's turn at max depends on where the first leg left it. I would have to work out exact times and then pad them, which would either hide timing faults or make the test fragile. So I want a small helper, RunUntil, that steps Host.Frame until a condition holds. It returns the elapsed seconds and fails with a readable message once a limit passes.

For elapsed time I count frames at 1/60 s each. The aimed-shot test already reasons this way: its comment says FliesAtTheHero has run 31/60 s. The host probably uses a fixed 60 Hz step, so a frame count is the honest measure and does not depend on reading Time from the host. The loop checks the condition before each frame, so a condition that already holds returns 0. If the condition is still false after limit * 60 frames, Assert.True fails with the text passed in, such as "the walker's turn at max did not happen within 4 seconds". That reads better than a bare false.

Facing needs a helper too. The existing test compares eulerAngles.y to 180f exactly. That works for one assertion, but a polling condition is better off tolerant: a rotation of zero can come back as 360 or a hair off. A static Facing(Component, float) helper that uses Mathf.DeltaAngle within one degree covers both cases. It sits next to Distance, the file's other one-line helper.

With these two helpers, the walker test goes on after its first check. It waits up to 4 seconds for the walker to face y 0 and asserts that this happens with x between 4.9 and 5.1. Then one frame later it must be moving left, either by position or by a negative Rigidbody2D velocity, mirroring the existing either-or check. Next it waits up to 4 seconds for the walker to face y 180 again. It asserts x between -1.1 and -0.9 and a leg time between 2.8 and 3.2 seconds, then one more frame must show it moving right. The walker leaves the first check at about x -0.9, so reaching 5 at speed 2 takes about 2.95 seconds, well inside the 4-second limit. The way back covers 6 units at speed 2, which is 3 seconds. That leg time is the value that pins down speed, which the present test never checks beyond a sign. The tolerance of a tenth of a unit is three frames of travel at 2/60 per frame.

For example, a walker that turns at min and then walks on past max now fails with the message about the turn at max. Before, it passed. A walker that runs at speed 4 instead of 2 fails the leg check, since its leg would take about 1.5 seconds against the 2.8 to 3.2 range. Before, it also passed. A correct walker passes both checks and then goes into contact and death exactly as before, now while it is near min heading right. The contact checks use the hero's own position and the effect's tag, so the walker's place does not matter to them.

For divers, after the fall-back check the test waits up to 3 seconds for the diver to come within 0.1 of pos2. By then it is closer than 3 to pos2, and step is set to 4, so this should take well under a second. Next it waits up to 2 seconds for the diver to come within 3.05 of the hero again. I chose 3.05 to match the first lunge check: Assert.Equal with precision 1 accepts 2.95 up to 3.05. The first lunge reaches that band in about half a second, so 2 seconds is generous. It also allows for a short pause at home, which a diver may reasonably have. I am not checking the lower bound of the band. A second lunge that overshoots is not what this change is about, and the first lunge check already pins its depth. Contact and death follow unchanged. The Bat1 special case about the hero's x is unaffected, because it compares x just before and after the collision.

For turrets, I keep a reference to the first bullet and pass it to FliesAtTheHero as before. Then I wait up to cycle + 0.15 seconds for some object tagged bullet that is not the first one. Looking for "another bullet" rather than "two bullets" matters. For Canonflower the cycle is 7, while shots in the aimed-shot test live about 5 seconds, so the first bullet may be gone before the second appears. Counting would then fail on a correct turret. Unity's equality treats a destroyed object as null, so a live bullet never compares equal to a destroyed first. Array.Exists over FindGameObjectsWithTag does the search with only System, which is already imported, so no new using is needed.

I also considered asserting that the second bullet comes no earlier than a full cycle after the first. But the first delay runs from the moment the hero crosses Pos1, and may include turning or a wind-up that later shots skip. I do not know that the gap between shots equals cycle, so I only require that the turret fires again within a cycle and a frame margin. The hero stays at x 10 throughout, so the turret's trigger still holds.

Nothing existing is loosened. Every earlier assertion stays in place and runs at the same moment as before, since the new waits come after them. The only shift is that contact, death and the powerattack now happen later in each enemy's cycle. The file-level comment says each test checks positions, facing, health and effects and ends with the enemy killed. It needs a sentence saying each test also checks that the behaviour repeats, so the comment keeps matching the file.

The RunUntil helper goes right after the constructor, where the other helpers would look for it. It takes a description string so that each failure names the step that stalled. Eight theory rows across walkers and divers, plus three turret rows, all go through the same code, so the message is what tells them apart in a failure report.

@@ -4,7 +4,9 @@
  * aimed shots check covers turrets and bosses alike. The enemy type arrives as a test parameter,
  * so the helpers set its public fields by name through reflection, and a field that a type lacks
  * is skipped through ?.. Each test runs frames on the host, checks positions, facing, the hero's
- * health and effects found by tag, and ends with the enemy killed.
+ * health and effects found by tag, and ends with the enemy killed. Beyond the first leg, the
+ * tests also check that each cycle repeats: the walker turns at both markers, the diver comes
+ * back to pos2 and lunges again, and the turret fires another bullet.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,22 @@
     public EnemyTests()
     {
         hero = Scenes.Level(3);
+    }
+
+    /// <summary>
+    /// Runs frames until done holds and returns how long that took, counting 1/60 s a frame as the
+    /// host's frames do. Fails, naming what, if limit seconds pass first.
+    /// </summary>
+    float RunUntil(Func<bool> done, float limit, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit * 60, $"{what} did not happen within {limit} seconds");
+            Host.Frame();
+            frames++;
+        }
+        return frames / 60f;
     }
 
     [Theory]
@@ -40,6 +58,20 @@
         // or through physics.
         Assert.True(walker.transform.position.x > x || walker.GetComponent<Rigidbody2D>().velocity.x > 0);
 
+        // It keeps patrolling: heading right it turns at max, near x 5, and heads to smaller x.
+        RunUntil(() => Facing(walker, 0), 4, "the walker's turn at max");
+        Assert.InRange(walker.transform.position.x, 4.9f, 5.1f);
+        x = walker.transform.position.x;
+        Host.Frame();
+        Assert.True(walker.transform.position.x < x || walker.GetComponent<Rigidbody2D>().velocity.x < 0);
+        // The 6 units back to min at speed 2 take about 3 seconds, and there it turns right again.
+        float leg = RunUntil(() => Facing(walker, 180), 4, "the walker's turn at min");
+        Assert.InRange(walker.transform.position.x, -1.1f, -0.9f);
+        Assert.InRange(leg, 2.8f, 3.2f);
+        x = walker.transform.position.x;
+        Host.Frame();
+        Assert.True(walker.transform.position.x > x || walker.GetComponent<Rigidbody2D>().velocity.x > 0);
+
         Vector3 contact = hero.transform.position;
         Host.Collide(walker.gameObject, hero.gameObject);
         Assert.Equal(0.9f, hero.healthPlayer, 4);
@@ -71,6 +103,11 @@
     }
 
     static float Distance(Component a, Component b) => Vector3.Distance(a.transform.position, b.transform.position);
+
+    /// <summary>
+    /// Whether c faces y within a degree, so a rotation of 0 read back as 360 still counts.
+    /// </summary>
+    static bool Facing(Component c, float y) => Mathf.Abs(Mathf.DeltaAngle(c.transform.eulerAngles.y, y)) < 1;
 
     [Theory]
     [InlineData(typeof(Bat), "shuriken")]
@@ -92,6 +129,10 @@
         // After 1.5 seconds more it is falling back: nearer pos2 after one frame, and already
         // closer than 3.
         Assert.True(Distance(diver, pos2) < back && back < 3);
+        // It comes all the way home to pos2 and then lunges again, back within the same band of
+        // 3 units from the hero that the first lunge reached.
+        RunUntil(() => Distance(diver, pos2) < 0.1f, 3, "the diver's return to pos2");
+        RunUntil(() => Distance(diver, hero) < 3.05f, 2, "the diver's second lunge");
 
         float x = hero.transform.position.x;
         Host.Collide(diver.gameObject, hero.gameObject);
@@ -145,7 +186,11 @@
         Assert.Equal(180f, turret.transform.eulerAngles.y);
         Assert.Null(GameObject.FindGameObjectWithTag("bullet"));
         Host.Run(0.15f);
-        FliesAtTheHero(GameObject.FindGameObjectWithTag("bullet"), hero, 0.5f);
+        GameObject first = GameObject.FindGameObjectWithTag("bullet");
+        FliesAtTheHero(first, hero, 0.5f);
+        // With the hero still past Pos1 it fires again within another cycle. The first bullet may
+        // already be gone by then, so this looks for any bullet other than it rather than counting.
+        RunUntil(() => Array.Exists(GameObject.FindGameObjectsWithTag("bullet"), b => b != first), cycle + 0.15f, "the turret's second bullet");
 
         Host.Collide(turret.gameObject, Hit("powerattack"));
         // 0.35 seconds after a powerattack hit, the turret is gone.
